PlayerRank accepts any number cast to Rank, even one that names no rank. Nothing complains at the assignment. The mistake only surfaces later as the bare title "Unranked", which doesn't say what value was held. Assigning currentRank a value that is not a defined rank should fail straight away with an argument error that states the offending number and the valid range, leaving the held rank as it was. Wherever a title is still requested for a value without one, the text should include its number, identically from GetRankTitle and ToString. Titles of the named ranks must not change.

The weakness starts with currentRank being a plain public field. A C# enum variable can hold any number of its underlying type, so a cast such as (Rank)99 compiles, and storing it in the field succeeds without a word. Nothing in the class has a chance to object, because a field assignment runs no code. The first visible sign is whatever later reads the rank.

That later sign is also a poor one. Both title switches end in a default that returns "Unranked", with no number. A rank of 99 and a rank of -3 therefore look identical on screen, and neither says that something went wrong. Someone who sees "Unranked" cannot tell whether the player holds a nonsense value or whether a real rank was added to the enum and forgotten in the title table.

There is a realistic way for such a value to get in. Player assigns currentRank from Enum.Parse on a piece of text. Enum.Parse rejects an unknown name with an ArgumentException, but it accepts numeric text and does not check that the number is a member. The misspelled word "Recriut" fails loudly, while "99" goes through quietly. Player also derives a cap as 10 plus ten times the rank number, so a stray 99 gives a cap of 1000 instead of raising any alarm.

So the check belongs at the assignment, where the bad value and its origin are still together. I turn currentRank into a property over a private heldRank field and let the setter refuse anything that Enum.IsDefined does not recognise. The name, the type and the public read and write access stay, so the existing assignments and comparisons, including the one that steps the rank down by one, compile against it unchanged.

I considered checking the number against minRank and maxRank instead. Those are the bounds the callers already use, but they are public, mutable statics, and the class documentation itself says that numeric results depend on how Rank numbers its members. Asking the enum is the more direct question: is this a rank or not. The bounds are still useful to the person reading the failure, so they go in the message, not in the condition.

I also considered clamping a bad value to the nearest bound, or falling back to Recruit. Both hide the problem more thoroughly than today's code does. A damaged value of 99 would become the top rank, which AchievementMgr compares against when deciding on an achievement, and a fallback to Recruit would quietly take a player's progress away. Refusing is the only option that does not invent a rank.

For the exception type I use ArgumentOutOfRangeException with the conventional setter parameter name "value". It derives from ArgumentException, which is what Enum.Parse throws for an unknown name, so a handler around the parsing that already copes with ArgumentException covers the new failure as well. Whether such a handler exists still has to be checked. If there is none, numeric text that names no rank now stops that code the same way a misspelled name does.

The second half is the fallback title. GetRankTitle is static and takes any Rank, so it can still be handed a value that never went through the setter. Throwing there would be too harsh for a method whose job is display text, and it has always answered. It keeps answering, but appends the number in brackets, so the text identifies the value. The word "Unranked" stays at the front, so the meaning on screen is the same.

ToString has its own copy of the whole table, and its comment warns that a change to one needs the same change in the other. The fallback is exactly such a change. Rather than write the new wording twice, I let ToString return GetRankTitle for the held rank. The two tables hold the same twenty titles, so every named rank reads as it does now, and the warning about keeping them matching goes away with the second table.

Take 99 as an example. At present, assigning (Rank)99 succeeds, ToString returns "Unranked" and GetRankTitle((Rank)99) returns "Unranked" too. Afterwards the assignment throws, with a message that begins "Rank 99 does not exist; ranks run from 1 to 20.", and the player keeps the rank held before, since the throw comes ahead of the store. GetRankTitle((Rank)99) returns "Unranked (99)". For a good value such as Rank.StaffSergeant, the assignment succeeds both before and after, and both methods give "Staff Sgt.".

One assumption deserves a check: that Rank numbers its members 1 to 20. Player's rank change allows numbers above minRank up to and including maxRank, and the step down only happens above minRank, so the twenty names almost certainly sit on those numbers. If the enum started at zero instead, 20 would not be a member and reaching the top would throw. I want to confirm the numbering before relying on the setter.

Moving from a field to a property has a few limits of its own. Code that passes currentRank by ref, or looks it up as a field through reflection, would no longer work, and anything built separately against this class needs rebuilding. The way Player uses it is plain reading and assigning, so I expect no trouble, but a search for ref uses is cheap. The initial value moves to heldRank, which still starts at Rank.Recruit.

The comments need to follow. The class summary should mention that a bad assignment throws, the GetRankTitle comment should describe the number after "Unranked", and the ToInt comment can now say that the number always belongs to a defined rank, which was not true while the field took anything. The file also needs the System namespace for Enum and the exception type.

Tests should pin down four things. Assigning (Rank)99 throws ArgumentOutOfRangeException, its message contains 99, and the rank held beforehand is still there. Every member of Rank can be assigned and read back. For each member, ToString equals GetRankTitle, with the abbreviated sergeant titles spelled out literally so that the shared table is checked against fixed text and not only against itself. Finally, GetRankTitle((Rank)99) returns "Unranked (99)", and a negative number shows its sign.

@@ -1,11 +1,40 @@
+using System;
+
 /// <summary>
 /// Tracks a player's current Rank and turns ranks into display text. GetRankTitle converts any Rank
 /// to its title, ToString does the same for the held rank, and ToInt exposes the rank's numeric
 /// value. maxRank and minRank are public static bounds of 20 and 1 that other code can read.
+/// Assigning currentRank a number that is not a defined Rank throws.
 /// </summary>
 public class PlayerRank
 {
-    public Rank currentRank = Rank.Recruit;
+    private Rank heldRank = Rank.Recruit;
+
+    /// <summary>
+    /// The rank the player holds. Casting and Enum.Parse both let through numbers that name no
+    /// rank, so the setter refuses them and keeps the rank held before.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined Rank.</exception>
+    public Rank currentRank
+    {
+        get
+        {
+            return this.heldRank;
+        }
+
+        set
+        {
+            if (!Enum.IsDefined(typeof(Rank), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    "Rank " + (int)value + " does not exist; ranks run from "
+                        + minRank + " to " + maxRank + ".");
+            }
+
+            this.heldRank = value;
+        }
+    }
 
     public static int maxRank = 20;
     public static int minRank = 1;
@@ -17,6 +46,7 @@
 
     /// <summary>
     /// Returns the enum's underlying number, so the result depends on how Rank numbers its members.
+    /// It always belongs to a defined rank, because currentRank takes no other value.
     /// </summary>
     public int ToInt()
     {
@@ -25,8 +55,8 @@
 
     /// <summary>
     /// Maps each of the twenty named ranks to its display title and abbreviates the sergeant
-    /// grades, so StaffSergeant gives "Staff Sgt."; any other value, such as an integer cast
-    /// outside the enum, gives "Unranked".
+    /// grades, so StaffSergeant gives "Staff Sgt."; any other value gives "Unranked" followed by
+    /// its number, so an integer cast of 99 gives "Unranked (99)".
     /// </summary>
     public static string GetRankTitle(Rank rank)
     {
@@ -93,80 +123,15 @@
                 return "Captain";
 
             default:
-                return "Unranked";
+                return "Unranked (" + (int)rank + ")";
         }
     }
 
     /// <summary>
-    /// Gives the same titles as GetRankTitle for the current rank, with "Unranked" for unmapped
-    /// values; a change to one table needs the same change in the other to keep them matching.
+    /// Gives the title GetRankTitle has for the current rank.
     /// </summary>
     public override string ToString()
     {
-        switch (this.currentRank)
-        {
-            case Rank.Recruit:
-                return "Recruit";
-
-            case Rank.Apprentice:
-                return "Apprentice";
-
-            case Rank.Cadet:
-                return "Cadet";
-
-            case Rank.Private:
-                return "Private";
-
-            case Rank.Corporal:
-                return "Corporal";
-
-            case Rank.Specialist:
-                return "Specialist";
-
-            case Rank.Sergeant:
-                return "Sergeant";
-
-            case Rank.StaffSergeant:
-                return "Staff Sgt.";
-
-            case Rank.TechnicalSergeant:
-                return "Tech Sgt.";
-
-            case Rank.MasterSergeant:
-                return "Master Sgt.";
-
-            case Rank.FirstSergeant:
-                return "1st Sgt.";
-
-            case Rank.Chief:
-                return "Chief";
-
-            case Rank.MasterChief:
-                return "Master Chief";
-
-            case Rank.WarrantOfficer:
-                return "Warrant Officer";
-
-            case Rank.Lieutenant:
-                return "Lieutenant";
-
-            case Rank.Marshal:
-                return "Marshal";
-
-            case Rank.Major:
-                return "Major";
-
-            case Rank.Colonel:
-                return "Colonel";
-
-            case Rank.Commander:
-                return "Commander";
-
-            case Rank.Captain:
-                return "Captain";
-
-            default:
-                return "Unranked";
-        }
+        return GetRankTitle(this.currentRank);
     }
 }
